The HTTP relay fails whenever a caller posts a url without `params`, or with `params` set to null. Instead of forwarding the call, it answers with a generic 4000 "Object reference not set…" failure. `params` should be optional: a request without it should be forwarded to the allowed server with no body, and the remote answer reported as usual.

The relay decides whether to build a request body by checking `jobject.Property("url") != null`. That check is always true at this point. Building the `Uri` for the allow-list comparison has already thrown for a missing url, so the guard never protects anything. The code inside it reads `jobject["params"].ToString()` unconditionally. When the incoming JSON has no `params` property, the JObject indexer returns null and the call throws a NullReferenceException. When `params` is present but JSON null, `ToString()` yields an empty string, `DeserializeObject` returns null, and `jo.Property("token")` throws instead. Both exceptions fall into the generic catch and come back as 4000. The debug log line further down also calls `jobject["params"].ToString()`, so even a fixed guard would still crash there.

The guard was clearly meant to test `params`, not `url`. I want to read the `params` token once, turn it into JSON text only when it is present and not null, and use that text in both places. The body is built only when the text is non-empty. The log line prints the same text, so it can no longer dereference a missing token. I also considered wrapping the parse in its own try. That would hide real malformed `params` errors, which should still surface as failures, so I prefer the explicit presence check. Testing `string.IsNullOrEmpty` on the text also covers `params` given as an empty JSON string. Reparsing "" yields null, and that would otherwise hit the same null dereference on `jo`.

For example, take a body of `{"url":"https://allowed:8443/api"}` with the server allowed. Today it returns `failed(4000, "Object reference not set to an instance of an object.")` before any network call. Afterwards the POST is executed with the JSON headers and no body parameter, and a 200 JSON reply becomes `success(jor)` as for any other call. `{"url":"https://allowed:8443/api","params":null}` behaves the same way in both cases. A request with `params` as an object, such as `{"token":"no"}`, goes through the same path as before. The JSON text from `ToString()` is reparsed, the token substitution runs unchanged, and the serialized object is sent.

Nothing else moves. The allow-list check, the timeout, the headers, the token caching on 200 and the error mapping all stay as they are. The existing comment about `params` arriving as an object or a JSON string stays true, and I extend it to say that a missing or null `params` means no body. Without `params`, NLog receives a null argument in the debug line, which it renders harmlessly rather than throwing.

A test should post a url without `params` and one with `"params": null` against a stub server. It should check that the stub receives a bodyless POST and that the response is a success rather than 4000. A second case with `params` holding `"token":"no"` should confirm that the substitution and the forwarded body are unchanged.

@@ -67,11 +67,15 @@
                     req.Timeout = 10000;
                     req.AddHeader("Content-Type", "application/json");
                     req.AddHeader("Accept", "*/*");
-                    if (jobject.Property("url") != null)
+                    // params is optional: when it is missing, null or empty the request is sent
+                    // without a body instead of failing on a null token.
+                    var paramsToken = jobject["params"];
+                    string paramsJson = (paramsToken == null || paramsToken.Type == JTokenType.Null ? null : paramsToken.ToString());
+                    if (!string.IsNullOrEmpty(paramsJson))
                     {
                         // params may arrive as an object or as a JSON string; ToString gives JSON
                         // text in both cases, and reparsing it yields an editable JObject.
-                        var jo = (JObject)JsonConvert.DeserializeObject(jobject["params"].ToString());
+                        var jo = (JObject)JsonConvert.DeserializeObject(paramsJson);
                         if (jo.Property("token") != null)
                         {
                             // A token of "no" asks for the cached token. The second check sees
@@ -90,7 +94,7 @@
                         req.AddParameter("application/json", JsonConvert.SerializeObject(jo), ParameterType.RequestBody);
                     }
 
-                    log.Debug("::httpPost:: url={0} \\n  params={1}", url, jobject["params"].ToString());
+                    log.Debug("::httpPost:: url={0} \\n  params={1}", url, paramsJson);
                     IRestResponse iresponse = client.Execute(req);
                     int status = (int)iresponse.StatusCode;
                     var result = iresponse.Content;
